The prescription alert only lets the user change the print pick one prescription at a time. When everything starts checked and just one of several is wanted on paper, every other item has to be cleared by hand, and nothing shows how many are currently picked. Where the pick can be changed and more than one prescription is listed, give the user one control above the list that checks or clears them all, and that keeps showing how many of the total are checked. Starting checks, alerts with a single prescription or a fixed pick, and the saved result must stay as they are.

The alert is a label docked at the top and a CheckedListBox that fills the rest. Each listed prescription is added with its starting check: on when printPrescriptions is true, otherwise on only if its uid is in printByDefault. After that the only way to change the pick is the list itself, one click per item because CheckOnClick is set. SaveData then walks listPrint.CheckedItems, so whatever is checked at that moment is what gets printed.

That is fine for one prescription and tedious for several. At least two callers construct the control with printPrescriptions true and a selectable list, one through the single-argument constructor, so there the alert opens with everything checked. A user who wants one paper copy out of five must clear four items. The label says that checked prescriptions are printed, but never how many that is, and with a longer list some checks may be scrolled out of sight.

I want one control that does both jobs: a check box whose state mirrors the list and whose text carries the count. A pair of buttons for all and none would also work, but they take more room and still leave the count to be shown somewhere. Putting the count into labelWarning is the other obvious route, but that text is composed once per load and should read exactly as it does now, so I prefer to leave it alone.

The box has three things to show: nothing checked, everything checked, or a mixture. CheckState covers these directly, with Indeterminate for the mixture. What I do not want is the standard click behaviour, because with ThreeState off the box toggles itself before my handler runs, and with it on a user could click into the mixed state, which means nothing as a command. So I turn AutoCheck off and let the Click handler read the state as displayed. If it is not fully checked, the click checks all; if it is, the click clears all.

The handler only moves checks in listPrint and never touches its own state. Each SetItemChecked that really changes an item raises ItemCheck, and the ItemCheck handler refreshes the box. That gives one path for a click on an item, a click on the box and the initial fill, and no second record of the pick that could drift from CheckedItems. The target value has to be read once before the loop, since the box state changes while the loop runs. I wrap the loop in BeginUpdate and EndUpdate so the list repaints once.

ItemCheck has one trap: it is raised before the new check is stored, so CheckedItems.Count is still the old number inside the handler. Reading it plainly would leave the box one step behind. The event argument says where the item is heading, and these items are only ever checked or unchecked, so I add one when NewValue is Checked and subtract one otherwise. After the fill I refresh once more from CheckedItems.Count directly, because items added unchecked raise no ItemCheck, yet they do raise the total.

Take three listed prescriptions with printPrescriptions false and only the first in printByDefault. Today the list opens with one check and printing all three takes two separate clicks. With the new lines the box opens in the mixed state and reads "Print all (1 of 3 checked)". One click brings it to "Print all (3 of 3 checked)" with every item on, and a second click gives "Print all (0 of 3 checked)" with every item off.

Now take five listed with printPrescriptions true and the user wanting only the last. Today that is four clicks on the other items. With the new lines the box opens fully checked at 5 of 5, one click clears the list, and one click on the wanted item makes it 1 of 5 and mixed. At save time CheckedItems holds that single item, just as it would after the four clicks.

The box should not appear where it adds nothing. With printSelectable false the list is disabled, and a live box would bypass that, so it stays hidden there. With a single prescription the item's own check is already the whole choice. The condition is therefore printSelectable and more than one item. LoadData can also return early when there is no visit, after the list has been cleared, so I hide the box at the point of the clear; otherwise a second load without a visit would leave it above an empty list with an old count.

Layout depends on the order in which the controls are added. WinForms docks the last-added control first, which is why the label is added after the Fill list. The box has to go between those two calls: the label then takes the top band, the box the band beneath it, and the list what remains. The existing comment explains the order for two controls only, so it has to be rewritten for three. A hidden docked control takes no space, so the single-item and fixed alerts keep their present layout.

I leave Size at 420 by 260. When the box is shown, the list gives up 24 pixels of height, which is about a row or two, and it scrolls anyway. Growing the control would alter the alerts that do not show the box at all. The list is also still added first, so it should keep its place ahead of the box in the tab order.

For callers nothing changes in the contract. Both constructors keep their parameters, the starting checks come from the same expression, and alPrintMedications is still built from CheckedItems in SaveData. One thing to check is whether the base control treats child controls generically, for example to track changes by name; probably it does not matter here, since the box carries no data of its own. The file's opening comment describes what LoadData fills, so it should mention the new box and say that the pick is still read from the list.

Tests should pin down the states rather than the wording alone: mixed on open with one of three checked, all on after one click, all off after the next, and the count following a single item's change immediately instead of one step late. They should also confirm that the box is hidden for one prescription, for a fixed list and after a load without a visit, and that saving after clear-all yields an empty alPrintMedications while saving after check-all yields every listed uid in list order.

@@ -2,6 +2,9 @@
  * Builds the prescription alert: a label above a checked list of a visit's ready prescriptions,
  * whose checked items are returned as the print pick. LoadData reads the Visit from DataObject,
  * asks IPrescribeService which medications print by default, fills listPrint and words the label.
+ * When the list can be changed and holds more than one prescription, checkPrintAll stands between
+ * the label and the list: it shows how many are checked, and a click checks or clears them all.
+ * It only moves the checks in listPrint; the pick is still read from there.
  * SaveData turns the checked items into alPrintMedications before the base save, so that list is
  * only meaningful after a save. The constructor flags are fixed for the control's life and decide
  * the first checks, whether the list can be changed, and the label text.
@@ -28,6 +31,7 @@
         private readonly bool refillRequest;
         private readonly string notificationPhoneNumber;
         private Label labelWarning;
+        private CheckBox checkPrintAll;
         private CheckedListBox listPrint;
 
         /// <summary>
@@ -58,10 +62,24 @@
 
             labelWarning = new Label { Dock = DockStyle.Top, Height = 48, Name = "labelWarning" };
             listPrint = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "listPrint" };
-            // The Fill list is added before the Top label; WinForms docks the last-added control
-            // first, so the label takes the top band and the list fills the rest instead of lying
-            // under it.
+            // AutoCheck is off: the box shows the state of the list, and its click handler decides
+            // what to do from the state the user saw.
+            checkPrintAll = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                Padding = new Padding(3, 0, 0, 0),
+                Name = "checkPrintAll",
+                AutoCheck = false,
+                Visible = false
+            };
+            checkPrintAll.Click += CheckPrintAll_Click;
+            listPrint.ItemCheck += ListPrint_ItemCheck;
+            // The Fill list is added first, then the Top box, then the Top label; WinForms docks
+            // the last-added control first, so the label takes the top band, the box the band
+            // below it, and the list fills the rest instead of lying under them.
             Controls.Add(listPrint);
+            Controls.Add(checkPrintAll);
             Controls.Add(labelWarning);
             Size = new System.Drawing.Size(420, 260);
         }
@@ -90,6 +108,8 @@
             // Cleared before the visit check, so with no visit the list is empty and the label
             // keeps its earlier text.
             listPrint.Items.Clear();
+            // Hidden along with it, so no old count stays above an empty list.
+            checkPrintAll.Visible = false;
             if (visit == null)
                 return;
 
@@ -108,6 +128,11 @@
             }
             // Disabling blocks changes only; items already checked still count in SaveData.
             listPrint.Enabled = printSelectable;
+            // A fixed pick must not be changed through the box either, and a single prescription
+            // is checked just as quickly in the list.
+            checkPrintAll.Visible = printSelectable && listPrint.Items.Count > 1;
+            // Items added unchecked raise no ItemCheck, so the total is brought up to date here.
+            ShowPrintCount(listPrint.CheckedItems.Count);
 
             // For a refill with one unreviewed SIG and a phone number, the label reads "The refill
             // response sends these prescriptions. Some directions were not reviewed. Checked
@@ -121,6 +146,49 @@
             labelWarning.Text = text;
         }
 
+        /// <summary>
+        /// Makes checkPrintAll mirror the list: checked for all, unchecked for none, indeterminate
+        /// for anything between, with the count in its text.
+        /// </summary>
+        private void ShowPrintCount(int checkedCount)
+        {
+            int itemCount = listPrint.Items.Count;
+            if (checkedCount == 0)
+                checkPrintAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == itemCount)
+                checkPrintAll.CheckState = CheckState.Checked;
+            else
+                checkPrintAll.CheckState = CheckState.Indeterminate;
+            checkPrintAll.Text = string.Format("Print all ({0} of {1} checked)", checkedCount, itemCount);
+        }
+
+        private void ListPrint_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list stores the new check, so CheckedItems still has the
+            // old count and the change under way is added to it.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowPrintCount(listPrint.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Checks every prescription, or clears them all when every one is checked already.
+        /// </summary>
+        private void CheckPrintAll_Click(object sender, EventArgs e)
+        {
+            // Read once: ListPrint_ItemCheck changes the state of the box during the loop.
+            bool check = checkPrintAll.CheckState != CheckState.Checked;
+            listPrint.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listPrint.Items.Count; i++)
+                    listPrint.SetItemChecked(i, check);
+            }
+            finally
+            {
+                listPrint.EndUpdate();
+            }
+        }
+
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             alPrintMedications = new List<Guid>();
